The rule that turns a PKI certificate's info and content into a cacheable entry is written out twice: once for certificates the server has renewed, once for certificates fetched from the certificate manager. If one copy changes without the other, the same certificate could carry a different UUID or file name depending on how it arrived. State the rule once, with no change in behaviour.

Two places build a PkiCertData with the same four assignments: Content from the bytes, Info from the certificate info, Uuid from info.UniqueId, and Name from info.UniqueId plus ".cer". One prepares a renewed certificate for the cache under a PkiProfile key, the other returns a certificate that has just been obtained. Nothing ties them together, so the agreement between them rests on whoever touches one remembering the other. That matters because a renewed certificate is meant to stand in for one that would otherwise be fetched, and a consumer probably compares or names certificates by these fields without knowing which route produced them.

I want a single private helper, CreatePkiCertData, that takes the info and the content and returns the filled object, with both places calling it. It is static because it needs nothing beyond its two arguments, which lets static and instance code use it alike. A constructor on PkiCertData taking the same values would also work, but both places use an object initializer today, and other code may do so too, so I would have to keep the parameterless form beside it. That widens a type for the sake of two internal callers. Sending the renewed certificate through the fetching method makes no sense either, since its info and content are already in hand.

Take a UniqueId of "abc" and three bytes of content. Under the present lines both places give Uuid "abc", Name "abc.cer", the same info object and the same byte array. Through the helper both give exactly that, because the assignments are the same and nothing is copied or normalised. The renewed path still holds its result in certData before it goes to the front of the cached list, and the static type remains PkiCertData, so the overload chosen for caching does not shift.

The edge case I need to watch is a missing UniqueId. The lines that build the renewed entry apply no check of their own: with a null UniqueId they yield a null Uuid and the name ".cer", since C# treats null as empty in concatenation. The helper yields the same. The fetching method has an early return of null ahead of its construction, and I leave that where it is. Moving any validation into the helper would quietly change what the renewed path stores, which is a separate decision from removing the duplication. The helper therefore only maps values, and its comment says that checking them is the caller's business.

No caller should notice anything, as the helper is private and no signature changes. A useful test caches a renewed certificate with UniqueId "abc", reads it back, and then fetches the same info and content through a stubbed certificate manager with the cache entry removed. Both entries should have Uuid "abc", Name "abc.cer" and the content that was supplied. That pins the agreement itself, not just each half of it.

@@ -116,13 +116,7 @@
             var cacheKey = string.Format(CultureInfo.InvariantCulture, CacheKeyFormat, deviceId,
                 CertificateRetrievalMethod.PkiProfile, info.TemplateId);
 
-            var certData = new PkiCertData
-            {
-                Content = content,
-                Info = info,
-                Uuid = info.UniqueId,
-                Name = info.UniqueId + ".cer"
-            };
+            var certData = CreatePkiCertData(info, content);
 
             // The renewed certificate goes to the front of any list already cached under this key
             // rather than replacing it.
@@ -338,6 +332,15 @@
                 return null;
             }
 
+            return CreatePkiCertData(info, content);
+        }
+
+        /// <summary>
+        /// Builds the entry for a PKI certificate, whether it was renewed or fetched. The UniqueId
+        /// gives both the Uuid and the file name; checking the values is left to the caller.
+        /// </summary>
+        private static PkiCertData CreatePkiCertData(CertificateInfo info, byte[] content)
+        {
             return new PkiCertData
             {
                 Content = content,
